A quantity stepper that starts disabled but whose options enable it for the bound item shows active icons, yet the buttons and the number ignore taps. Turning active also paints both icons as active even when one button is always disabled. Disabled state isn't re-evaluated when a watched field changes, and the number can end up grey or not depending on the previously bound item.

When a per-item disabled rule is supplied, it should decide alone, for look and behaviour, on binding and on watched changes. Items it disables show a grey number; enabled ones keep their chosen colour. Views without such a rule stay unchanged.

The view has two sources for its disabled state. Options.IsDisabled gives a starting value, and Options.ToggleDisabled, when present, answers for one particular item. At bind time the second overrides the first for the icons and the label, but the parts that react to touch were fixed when the content was built. That split is the root of the problem: what the user sees follows the item, and what the user can do follows construction.

The click handlers show it most plainly. Each starts with a test of isDisabled, a captured flag, and only afterwards asks ToggleDisabled. If the flag was true when the button was created, the handler returns forever, whatever the delegate later says. The number is stricter still, because its tap handler is attached only when IsDisabled is false at that moment, so a view that starts disabled never gets one.

Take options with IsDisabled true and a ToggleDisabled that returns false for the bound item. Today the bind sees true differ from false, stores false and swaps in icon_jian_gree.png and icon_jia_gree.png, while the label goes to TEXT. The cell looks live, but a click on plus meets the captured true and returns, and a tap on the number does nothing. With the new lines the same bind also sets IsEnabled back to true on both buttons, the click asks the delegate, gets false and carries on, and the number has its handler.

The opposite fault sits in the same block. When the state turns to enabled, both icons become the active ones without a look at IsDecreaseDisabled or IsIncreaseDisabled. With IsDecreaseDisabled true and an item change from disabled to enabled, minus turns green today although it must not work. I give each button its own always-disabled flag when it is restyled, so minus keeps icon_jian_gray.png and stays not enabled, while plus turns active.

I want one answer to the question of whether an item is disabled, and I want the look and the handlers to use the same one. So a small helper returns the delegate's result when ToggleDisabled is set and the stored IsDisabled when it is not. That makes the delegate the sole authority when supplied. It is the reading the bind code already follows for the visuals, so I am extending an existing rule rather than inventing one.

An obvious alternative is to have the handlers read the stored IsDisabled instead of the captured flag. I reject it because that value is only as fresh as the last refresh. If ToggleDisabled depends on something outside the watched fields, a click that works today under a grey icon would stop working until the next bind. Asking the delegate at the moment of the click keeps today's freshness and still removes the stale flag.

For the same reason I do not switch IsEnabled off when an item becomes disabled. After a change of state, a button is not enabled only if its own option says it is always disabled; otherwise it stays tappable and the handler declines. Setting IsEnabled back to true matters because a button created in the disabled state is probably switched off at creation, and then no handler would run at all.

For the number, attaching the handler in every case is not needed. If the view starts disabled and no ToggleDisabled exists, nothing can enable it later, so it goes on without a handler as it does now. The condition becomes: attach it when the view is enabled or when a delegate is present. Inside the handler the helper takes the place of the nested delegate check, and the visibility test before it stays where it is.

Watched changes are the other gap. QualityPropertyChanged filters on Field and WatchingFields, then updates only visibility and label colour. If ToggleDisabled looks at a watched field and its answer moves from false to true, the icons stay green until the cell is bound again, though the handlers already refuse. Routing both the bind and the property change through one refresh closes this. The filter itself is untouched, so a delegate that depends on an unwatched property still gets its look corrected only at the next bind or relevant change.

Label colour needs care about order. At present GetFontColor is applied first, and then a change of state paints over it with grey or TEXT. Without a change nothing paints over it. So two disabled items bound one after another can differ: the first, arriving from an enabled one, is grey, and the second gets its GetFontColor colour. Likewise an enabled item that follows a disabled one loses its chosen colour to TEXT. I settle the disabled state first and let the colour step run last, with grey for an item the delegate disables.

I limit that grey rule to views that have ToggleDisabled. Wbp3008 and Wbp3010 both add to GetFontColor, and a view that is disabled for good may well rely on those colours to mark something. Without the delegate, SetLabelColor therefore behaves as before: the returned colour is applied, a null resets to TEXT. Where GetFontColor is missing, the label is still restyled only when the state changes, so a view that has always been enabled keeps the style it was created with.

The null item is the remaining edge. The handlers cast the binding context and today may hand a null to ToggleDisabled. Now that a view which starts disabled also reaches the delegate, that would become more likely, so the helper treats a missing item as disabled when a delegate is set. Both buttons and the number then do nothing before the first bind in such a view. Binding itself returns earlier on null, so it never reaches the refresh in that case.

Callers will notice one deliberate difference: IsDisabled true together with a ToggleDisabled that returns false now gives a working stepper, not one that only looks active. Any form that uses IsDisabled as a master lock beside a delegate has to move that condition into the delegate; whether one does still has to be checked. The comments on IsDisabled, ToggleDisabled and SetLabelColor describe the old split, so I correct them too, and I state the precedence on the option where a form author would look for it.

Tests should pin the combinations rather than single paths. A view that starts disabled with a delegate returning false must step up, step down and open the popup; with no delegate it must do none of these. An enabled result must leave an always-disabled button grey and inert. A watched change that alters the answer must swap the icons without a new bind. Binding two disabled items in a row must give a grey number both times, and going back to an enabled item must give its GetFontColor colour.

@@ -31,9 +31,9 @@
         protected Image Increase { get; set; }
         protected Label QualityLabel { get; set; }
         /// <summary>
-        /// Starts from Options.IsDisabled and is updated from ToggleDisabled on each bind, but only
-        /// images and label colour follow that update; the handlers check ToggleDisabled again when
-        /// they run.
+        /// Starts from Options.IsDisabled and follows ToggleDisabled on each bind and each watched
+        /// change. It drives the look of the view; the handlers go through IsItemDisabled, which
+        /// asks ToggleDisabled again when they run.
         /// </summary>
         protected bool IsDisabled { get; set; }
         IPageHelper CurrentPage { get; set; }
@@ -67,39 +67,52 @@
             var item = this.BindingContext as Wbik1dt;
             this.BoundItem = item;
             if (item == null) return;
-            this.SetVisible(item);
-            // Colour is applied before the disabled check, so when the disabled state flips, the
-            // grey or normal colour set below overrides the one from GetFontColor.
-            this.SetLabelColor(item);
-
-            if (this.Options.ToggleDisabled != null)
-            {
-                var isDisabled = this.Options.ToggleDisabled(item);
-                // Only a change of state swaps the images; the click handlers still hold the
-                // disabled flag they captured when the buttons were created.
-                if (this.IsDisabled != isDisabled)
-                {
-                    this.IsDisabled = isDisabled;
-                    if (this.Decrease != null) this.Decrease.Source = null;
-                    if (this.Increase != null) this.Increase.Source = null;
-                    if (isDisabled)
-                    {
-                        if (this.Decrease != null) this.Decrease.Source = new FileImageSource().File = "icon_jian_gray.png";
-                        if (this.Increase != null) this.Increase.Source = new FileImageSource().File = "icon_jia_gray.png";
-                        this.QualityLabel.StyleLabelColor(TextColorType.UNACTIVE);
-                    }
-                    else
-                    {
-                        if (this.Decrease != null) this.Decrease.Source = new FileImageSource().File = "icon_jian_gree.png";
-                        if (this.Increase != null) this.Increase.Source = new FileImageSource().File = "icon_jia_gree.png";
-                        this.QualityLabel.StyleLabelColor(TextColorType.TEXT);
-                    }
-                }
-            }
+            this.RefreshItemState(item);
 
             // Subscribing last means a null context returns early and leaves no subscription
             // behind.
             item.PropertyChanged += QualityPropertyChanged;
+        }
+        /// <summary>
+        /// Brings the whole view in line with the item. The label colour comes last because it
+        /// depends on the disabled state settled just before it.
+        /// </summary>
+        private void RefreshItemState(Wbik1dt item)
+        {
+            this.SetVisible(item);
+            this.SetDisabled(this.IsItemDisabled(item));
+            this.SetLabelColor(item);
+        }
+        /// <summary>
+        /// ToggleDisabled, when set, decides alone, and a missing item then counts as disabled;
+        /// without it the state taken from the options at construction stands.
+        /// </summary>
+        private bool IsItemDisabled(IBillWbik1dt item)
+        {
+            if (this.Options.ToggleDisabled == null) return this.IsDisabled;
+            return item == null || this.Options.ToggleDisabled(item);
+        }
+        /// <summary>
+        /// Only a change of state restyles the buttons and the number.
+        /// </summary>
+        private void SetDisabled(bool isDisabled)
+        {
+            if (this.IsDisabled == isDisabled) return;
+            this.IsDisabled = isDisabled;
+            this.SetButtonState(this.Decrease, this.Options.IsDecreaseDisabled, "icon_jian_gray.png", "icon_jian_gree.png");
+            this.SetButtonState(this.Increase, this.Options.IsIncreaseDisabled, "icon_jia_gray.png", "icon_jia_gree.png");
+            this.QualityLabel.StyleLabelColor(isDisabled ? TextColorType.UNACTIVE : TextColorType.TEXT);
+        }
+        /// <summary>
+        /// A button its own option disables stays grey and not enabled in every state. Any other
+        /// button stays tappable even when grey, since its handler asks IsItemDisabled itself.
+        /// </summary>
+        private void SetButtonState(Image button, bool isAlwaysDisabled, string disabledIcon, string enabledIcon)
+        {
+            if (button == null) return;
+            button.Source = null;
+            button.Source = this.IsDisabled || isAlwaysDisabled ? disabledIcon : enabledIcon;
+            button.IsEnabled = !isAlwaysDisabled;
         }
         /// <summary>
         /// Only the minus button and the number are hidden when IsAddToCart returns false; the plus
@@ -122,8 +135,7 @@
             }
             var item = this.BindingContext as Wbik1dt;
             if (item == null) return;
-            this.SetVisible(item);
-            this.SetLabelColor(item);
+            this.RefreshItemState(item);
         }
         /// <summary>
         /// Builds, in order, the decrease slot, the number and the increase slot; a hidden button
@@ -154,19 +166,16 @@
             var qualityGr = new StackLayout();
             qualityGr.Children.Add(this.QualityLabel);
             qualityGr.WidthRequest = 60;
-            // The tap handler is attached only if the view is enabled at construction; a later
-            // ToggleDisabled result can block it but never adds it.
-            if (!this.IsDisabled)
+            // The tap handler is left out only when nothing can enable the view later; with
+            // ToggleDisabled set, each tap asks it about the item bound at that moment.
+            if (!this.IsDisabled || this.Options.ToggleDisabled != null)
             {
                 qualityGr.OnTapped(async (sender, args) =>
                 {
                     // A hidden label means the item is not in the cart, so taps are ignored.
                     if (!this.QualityLabel.IsVisible) return;
                     var item = this.BindingContext as IBillWbik1dt;
-                    if (this.Options.ToggleDisabled != null)
-                    {
-                        if (this.Options.ToggleDisabled(item)) return;
-                    }
+                    if (this.IsItemDisabled(item)) return;
                     var result = await this.CurrentPage.PopupDecimalInputer(qualityTitle);
                     // A null result means the popup was dismissed without a value.
                     if (result == null) return;
@@ -260,12 +269,9 @@
                             isDisabled ? "icon_jian_gray.png" : "icon_jian_gree.png"
                 , (s, e) =>
                 {
-                    if (isDisabled) return;
+                    // isDisabled is only the starting look, so the state is asked for anew here.
                     var item = this.BindingContext as IBillWbik1dt;
-                    if (this.Options.ToggleDisabled != null)
-                    {
-                        if (this.Options.ToggleDisabled(item)) return;
-                    }
+                    if (this.Options.IsDecreaseDisabled || this.IsItemDisabled(item)) return;
                     var (allowStartLeft, baseQuality) = this.GetQualityBase();
                     var newQuality = this.GetQuality() - baseQuality;
                     if (newQuality < 0) newQuality = 0;
@@ -307,12 +313,9 @@
                                 isDisabled ? "icon_jia_gray.png" : "icon_jia_gree.png"
                 , async (s, e) =>
                 {
-                    if (isDisabled) return;
+                    // isDisabled is only the starting look, so the state is asked for anew here.
                     var item = this.BindingContext as IBillWbik1dt;
-                    if (this.Options.ToggleDisabled != null)
-                    {
-                        if (this.Options.ToggleDisabled(item)) return;
-                    }
+                    if (this.Options.IsIncreaseDisabled || this.IsItemDisabled(item)) return;
                     var baseQuality = this.GetQualityBase();
                     decimal newQuality = this.GetQuality() + baseQuality.BaseQuality;
                     var minValue = this.GetMinValue();
@@ -425,12 +428,18 @@
             });
         }
         /// <summary>
-        /// Without GetFontColor the current colour is left as it is; a null result resets the label
-        /// to the normal TEXT colour.
+        /// Without GetFontColor the current colour is left as it is. An item that ToggleDisabled
+        /// disables is grey whatever GetFontColor would return; otherwise a null result resets the
+        /// label to the normal TEXT colour.
         /// </summary>
         private void SetLabelColor(IBillWbik1dt item)
         {
             if (this.Options.GetFontColor == null) return;
+            if (this.IsDisabled && this.Options.ToggleDisabled != null)
+            {
+                this.QualityLabel.StyleLabelColor(TextColorType.UNACTIVE);
+                return;
+            }
             var colorType = this.Options.GetFontColor(item);
             if (colorType.HasValue)
             {
@@ -479,7 +488,9 @@
         public Func<IBillWbik1dt, bool> IsAddToCart { get; set; }
         public bool IsDisabled { get; set; }
         /// <summary>
-        /// Evaluated on each bind and again before each tap or click acts.
+        /// Evaluated on each bind, on each change to Field or a name in WatchingFields, and again
+        /// before each tap or click acts. When set it overrides IsDisabled, which then only gives
+        /// the look before the first bind.
         /// </summary>
         public Func<IBillWbik1dt, bool> ToggleDisabled { get; set; }
         public bool IsIncreaseDisabled { get; set; }
